The parser tests leave most of a frame unguarded. Damage is tried at only a couple of positions, the oversized length is refused with the same status a wrong checksum gives, so that case proves little, and an empty packet is checked for its length but never for being valid. No test reads the contents of several packets from one stream. We want damage anywhere in a frame covered, the longest payload accepted, 1025 still refused for its length alone, and consecutive packets checked for addresses, length and data. Every existing check must stay.

The parser tests all go through Parse, which feeds bytes to a PacketParser and keeps a tuple of status and packet for every status that finishes a frame. That suits a test with one frame in the stream. It gets shaky with several, because what goes into the list is pp.packet itself, a reference to whatever object the parser holds at that point.

If the parser fills one Packet again for each frame, every entry in the list ends up showing the last frame. Whether it does so still has to be checked, but a test helper should not depend on the answer. The present tests never run into this: the one that reads addresses and data has a single finished frame, and the one with four finished frames compares statuses only.

The rejection test has a quieter weakness. Its oversized frame has length bytes 1, 4, 0, 0, which is 1025, and the expected status is PACKET_BAD_HEADER_CHECK. A frame with a wrong header checksum gets that very status, as the damaged header just before it shows. So if the checksum in the hand-built frame were computed over the wrong bytes, the test would still pass and would say nothing about the length. The comment claims a correct header CRC, but nothing there holds it to that.

The empty payload check has a similar hole. It takes the single finished entry and compares its length with 0. An entry with PACKET_BAD_PAYLOAD_HEADER_CHECK and a length of 0 passes just as well as a valid one. Status, destination and source are all available at that point, so I want them asserted too.

For the oversized case I need a frame whose length field I choose freely and whose checksums are demonstrably right. I lift the inline construction into a helper that writes the sync pair, three 32-bit words, the header CRC, the payload and the payload CRC. Then I compare its output with what Serialized gives for the payload aa bb cc and for an empty payload. Once those are equal byte for byte, the helper's checksums are the ones the real sender writes, and a 1025 frame from it can only be refused because of its length.

Asking packetize for a 1025-byte payload is the obvious alternative, but I avoid it. It might refuse or handle such a payload in its own way, and the test would then be about the sender. Laying the frame out by hand keeps the parser as the only thing under test. One small consequence is that the oversized frame now ends with the two zero bytes of an empty payload's CRC. They arrive after the header is rejected and hold no sync byte, so they should count as noise, and the expected sequence of four statuses stays as it is.

For the contents I replace the tuple with a small private class holding the status plus copies of destination, source, length and data, taken the moment the status is valid. For rejected frames I leave those fields at their defaults, since I see no reason to trust a packet the parser has just refused. The data gets a null fallback to an empty array, because a packet without payload may well carry no array at all, and the copy should not throw over that.

Since several tests then want the same five checks, one assertion helper covers status, destination, source, length and data. The stray sync test keeps its four checks, 5555, 1234, the three bytes and the valid status, and gains the length. Single still guards the count there, so a spurious extra frame fails as it does now.

Damage deserves a sweep instead of picked positions. The frame for aa bb cc is 2 + 12 + 2 + 3 + 2 = 21 bytes, so 168 single-bit flips, which is cheap enough for one loop. A 16-bit CRC of this kind catches any single-bit error, so every flip has a definite outcome. The 16 flips in the sync pair mean the frame is never recognised and only the following good packet is reported. The 112 flips in bytes 2 to 15 must give one header failure and then the valid packet. The 40 flips from byte 16 on must give one payload failure and then the valid packet.

One flip shows why this is worth having. Clearing the lowest bit of byte 10 turns the length from 3 into 2. A parser that believed that length before checking the header would read the wrong number of payload bytes and report a payload failure. The present tests damage the header only at index 3, in the destination word, so they cannot notice. With the sweep, that stream has to give PACKET_BAD_HEADER_CHECK and PACKET_VALID, and the last packet must still carry 5555, 1234 and the three bytes. No flip leaves a stray aa 55 pair in the rest of the damaged frame, so the following packet should always be found.

The last new case is a stream of three valid frames back to back: one byte of payload, then 1024 bytes, then none. Under the tuple version, a parser that reuses its packet would show length 0 in all three entries; with the copies, the entries keep 1, 1024 and 0. The differing addresses, 1 and 2, 3 and 4, then 5555 and 1234, make any mix-up plain. Putting the empty frame last also checks that nothing of the long one lingers in it.

The long payload does double duty. I generate it as i times 0xab, cut to a byte. The multiplier is odd, so every byte value turns up, and since aa plus ab wraps to 55, the sync pair occurs inside the data. A parser that restarted on it in mid-frame would fail. The size of 1024 pins the accepting side of the limit, which so far has only its rejecting side at 1025. That 1024 is the largest accepted length is my inference from the existing case, probably right, since 1025 looks chosen as the first value over the limit. If it turns out otherwise, this test is where it shows.

What remains is small. The comment at the top says each status comes with the parser's packet, which no longer holds, so it needs to describe the copies and the hand-laid frame. The four-status test keeps its order and its good packet at the end. All of this stays inside the test class and asks nothing new of the parser or the packet beyond the members the tests read already.

@@ -1,8 +1,9 @@
 /*
  * Tests the SOLLATRA serial communication layer. Packets are built with packetize and serialize,
  * then fed byte by byte into a PacketParser; the CRC and a port that fails to open are checked
- * too. Parse keeps only the statuses that finish a frame, each with the parser's packet at that
- * moment. RunMain captures what a type's private static Main prints to the console.
+ * too. Frame lays a frame out by hand, with any length field. Parse keeps only the statuses that
+ * finish a frame, each valid one with a copy of what the parser's packet held at that moment.
+ * RunMain captures what a type's private static Main prints to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,56 @@
             return b;
         }
 
-        // statuses other than NOT_COMPLETE and BAD_SYNC, with the packet of each valid one
-        static List<Tuple<Status, Packet>> Parse(IEnumerable<byte> bytes)
+        // a frame built without packetize; both checksums are right, but len need not fit payload
+        static byte[] Frame(uint dest, uint src, uint len, byte[] payload)
+        {
+            byte[] head = new[] { dest, src, len }.SelectMany(u => BitConverter.GetBytes(u)).ToArray();
+            return new byte[] { 0xaa, 0x55 }
+                .Concat(head).Concat(BitConverter.GetBytes(Checksum.crc16(head)))
+                .Concat(payload).Concat(BitConverter.GetBytes(Checksum.crc16(payload))).ToArray();
+        }
+
+        // one finished frame; only a valid one has more than its Result filled in
+        class Finished
+        {
+            public Status Result;
+            public uint Dest, Src, Len;
+            public byte[] Data;
+        }
+
+        static void AssertValid(Finished f, uint dest, uint src, byte[] data)
+        {
+            Assert.Equal(Status.PACKET_VALID, f.Result);
+            Assert.Equal(dest, f.Dest);
+            Assert.Equal(src, f.Src);
+            Assert.Equal((uint)data.Length, f.Len);
+            Assert.Equal(data, f.Data);
+        }
+
+        // statuses other than NOT_COMPLETE and BAD_SYNC, with the contents of each valid packet
+        static List<Finished> Parse(IEnumerable<byte> bytes)
         {
             PacketParser pp = new PacketParser();
-            List<Tuple<Status, Packet>> r = new List<Tuple<Status, Packet>>();
+            List<Finished> r = new List<Finished>();
             foreach (byte b in bytes)
             {
                 // The parser is fed one byte at a time, so each finished frame adds exactly one
                 // entry.
                 Status s = pp.parse(b);
                 if (s != Status.PACKET_NOT_COMPLETE && s != Status.PACKET_BAD_SYNC)
-                    r.Add(Tuple.Create(s, pp.packet));
+                {
+                    Finished f = new Finished { Result = s };
+                    if (s == Status.PACKET_VALID)
+                    {
+                        // Copied at once, as the parser may fill the same packet again. An empty
+                        // packet may carry no array.
+                        f.Dest = pp.packet.dest;
+                        f.Src = pp.packet.src;
+                        f.Len = pp.packet.len;
+                        f.Data = (pp.packet.data ?? new byte[0]).ToArray();
+                    }
+                    r.Add(f);
+                }
             }
             return r;
         }
@@ -92,12 +131,8 @@
         {
             // 0x11 is noise and the lone 0xaa a sync byte with no frame after it; the parser must
             // resync and report exactly one valid packet.
-            List<Tuple<Status, Packet>> r = Parse(new byte[] { 0x11, 0xaa }.Concat(Serialized(new byte[] { 0xaa, 0xbb, 0xcc })));
-            Assert.Equal(Status.PACKET_VALID, r.Single().Item1);
-            Packet p = r[0].Item2;
-            Assert.Equal(5555u, p.dest);
-            Assert.Equal(1234u, p.src);
-            Assert.Equal(new byte[] { 0xaa, 0xbb, 0xcc }, p.data);
+            List<Finished> r = Parse(new byte[] { 0x11, 0xaa }.Concat(Serialized(new byte[] { 0xaa, 0xbb, 0xcc })));
+            AssertValid(r.Single(), 5555, 1234, new byte[] { 0xaa, 0xbb, 0xcc });
         }
 
         [Fact]
@@ -111,14 +146,49 @@
             byte[] badHeader = (byte[])good.Clone();
             // Index 3 lies in the header, so the header check fails.
             badHeader[3] ^= 1;
-            byte[] head = { 1, 0, 0, 0, 2, 0, 0, 0, 1, 4, 0, 0 }; // len 1025
             // Even with a correct header CRC, the oversized length is reported as a bad header
             // check, as the third expected status shows.
-            byte[] tooLong = new byte[] { 0xaa, 0x55 }.Concat(head).Concat(BitConverter.GetBytes(Checksum.crc16(head))).ToArray();
+            byte[] tooLong = Frame(1, 2, 1025, new byte[0]);
             // After each bad frame the parser recovers, so the good packet at the end still parses
             // as valid.
             Assert.Equal(new[] { Status.PACKET_BAD_PAYLOAD_HEADER_CHECK, Status.PACKET_BAD_HEADER_CHECK, Status.PACKET_BAD_HEADER_CHECK, Status.PACKET_VALID },
-                         Parse(badPayload.Concat(badHeader).Concat(tooLong).Concat(good)).Select(t => t.Item1).ToArray());
+                         Parse(badPayload.Concat(badHeader).Concat(tooLong).Concat(good)).Select(f => f.Result).ToArray());
+        }
+
+        [Fact]
+        public void Parser_NoticesEveryFlippedBit_ThenFindsTheNextPacket()
+        {
+            byte[] payload = { 0xaa, 0xbb, 0xcc };
+            byte[] good = Serialized(payload);
+            for (int bit = 0; bit < good.Length * 8; bit++)
+            {
+                int at = bit / 8;
+                byte[] bad = (byte[])good.Clone();
+                bad[at] ^= (byte)(1 << (bit % 8));
+                // Without its sync pair a frame is skipped unreported. Bytes 2 to 15 fall under
+                // the header check, the rest under the payload check.
+                List<Status> expected = new List<Status>();
+                if (at >= 2)
+                    expected.Add(at < 16 ? Status.PACKET_BAD_HEADER_CHECK : Status.PACKET_BAD_PAYLOAD_HEADER_CHECK);
+                expected.Add(Status.PACKET_VALID);
+                List<Finished> r = Parse(bad.Concat(good));
+                Assert.Equal(expected, r.Select(f => f.Result).ToList());
+                AssertValid(r.Last(), 5555, 1234, payload);
+            }
+        }
+
+        [Fact]
+        public void Parser_KeepsBackToBackPacketsApart_UpToTheLongestPayload()
+        {
+            byte[] one = { 0x01 };
+            // Every byte value occurs, and 0xaa is followed by 0x55: a sync pair inside the
+            // payload is plain data.
+            byte[] longest = Enumerable.Range(0, 1024).Select(i => (byte)(i * 0xab)).ToArray();
+            List<Finished> r = Parse(Frame(1, 2, 1, one).Concat(Frame(3, 4, 1024, longest)).Concat(Serialized(new byte[0])));
+            Assert.Equal(3, r.Count);
+            AssertValid(r[0], 1, 2, one);
+            AssertValid(r[1], 3, 4, longest);
+            AssertValid(r[2], 5555, 1234, new byte[0]);
         }
 
         [Fact]
@@ -136,7 +206,10 @@
             // With an empty payload, the frame ends in a zero two-byte payload CRC right after the
             // 16-byte header block, and the parser reports length 0.
             Assert.Equal(new byte[] { 0, 0 }, empty.Skip(16));
-            Assert.Equal(0u, Parse(empty).Single().Item2.len);
+            AssertValid(Parse(empty).Single(), 5555, 1234, new byte[0]);
+            // Frame must write the same bytes, or the tests built on it would prove nothing.
+            Assert.Equal(empty, Frame(5555, 1234, 0, new byte[0]));
+            Assert.Equal(Serialized(new byte[] { 0xaa, 0xbb, 0xcc }), Frame(5555, 1234, 3, new byte[] { 0xaa, 0xbb, 0xcc }));
         }
     }
 }
